A mail gift row narrows its name and quantity labels to make room for the catalog button. If the same row is then given an item with no catalog, the labels stay narrow although no button needs the space, so long names are squeezed for no reason. The labels should return to the widths they had before narrowing, and rows that were never narrowed should look as they do now.

The width adjustment in SetMoveButton only works in one direction. When hasCatalog is true, ItemName.width becomes widthItemNameWithObj and ItemQuantity.width becomes widthItemQuantityWithObj, 280 and 55 by default. When hasCatalog is false, neither branch runs, so each label keeps whatever width it already has. That is right for a fresh row and wrong for one that an earlier call narrowed. The table is repositioned in both cases, so the second call lays the row out around stale widths. The method's result therefore depends on which item the row held before, when it should depend only on the current one.

Take a row whose labels start at 400 and 100. A catalog item brings them to 280 and 55. A following item without a catalog leaves them at 280 and 55 under the present lines. With the new lines the second call puts back 400 and 100 before the table is repositioned. A row that only ever receives items without a catalog stays at 400 and 100 both before and after the change.

The obvious alternative is a second pair of public widths next to the existing two, for the state without a button. I decide against it because every prefab would need matching values, and a wrong default would resize rows that are fine today. Recording the widths in Awake is also less attractive: the base view may have its own Awake, and a row filled while inactive would not have run it yet. Instead I take the width at the moment of narrowing and keep it in a private nullable int per label. An empty value means the label is not narrowed, so there is nothing to restore.

Two catalog items in a row are the case to get right. If the second call recorded the width again, it would store 280 as the original and the real value would be lost, so recording happens only while the stored value is empty. After a restore the value is cleared, so a later narrowing picks up the width current at that time. Both labels need the same steps, so one small helper handles them and takes over the null check that each branch has now. The restore has to come before itemTable.Reposition, which stays where it is and still runs in both cases.

MailAllGetDialogController and MailAllGetModalController both call SetMoveButton with just the item data, and that signature does not change. Whether either of them refills an existing row still has to be checked; if they always build new rows, they see no difference. A test should pin the widths after catalog then no catalog, after two catalog items followed by one without, and after a single item without a catalog. It should also cover an unassigned label, which must still be skipped without an error.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public int		widthItemNameWithObj	= 280;		// 調整後のアイテム名ラベルの横幅指定値
 	public int		widthItemQuantityWithObj= 55;		// 調整後のアイテム数ラベルの横幅指定値
+
+	/// <summary>
+	/// 調整前のlabelの横幅。調整していない間はnull
+	/// </summary>
+	private int?	originalItemNameWidth;
+	private int?	originalItemQuantityWidth;
 
 
 	#region Instance Methods
@@ -77,18 +83,34 @@
 			UtilComponent.SetLabel(lblButton, MST_MESSAGE.MAIL.NEXT_TO_HAVE_ITEM);
 		}
 
-		// アイテムボタンがアクティブの場合は、アイテム欄の大きさ、配置を調整する
-		if(hasCatalog && ItemName != null){
-			// These null checks are needed because the labels come from the base view and may be
-			// unassigned.
-			ItemName.width = widthItemNameWithObj;
-		}
-		if(hasCatalog && ItemQuantity != null){
-			ItemQuantity.width = widthItemQuantityWithObj;
-		}
+		// アイテムボタンがアクティブの場合は、アイテム欄の大きさ、配置を調整する。非アクティブの場合は元の大きさに戻す
+		AdjustLabelWidth(ItemName, hasCatalog, widthItemNameWithObj, ref originalItemNameWidth);
+		AdjustLabelWidth(ItemQuantity, hasCatalog, widthItemQuantityWithObj, ref originalItemQuantityWidth);
 		if(itemTable != null){
 			// The table is repositioned whether or not the button is shown.
 			itemTable.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// ボタン表示時はlabelの横幅を狭め、非表示時は狭める前の横幅に戻す
+	/// </summary>
+	private void AdjustLabelWidth(UILabel label, bool withObj, int widthWithObj, ref int? originalWidth) {
+		// The labels come from the base view and may be unassigned.
+		if(label == null){
+			return;
+		}
+
+		if(withObj){
+			// Keep the first width, so that narrowing twice does not lose it.
+			if(!originalWidth.HasValue){
+				originalWidth = label.width;
+			}
+			label.width = widthWithObj;
+		}
+		else if(originalWidth.HasValue){
+			label.width = originalWidth.Value;
+			originalWidth = null;
 		}
 	}
 
